Maps that use fewer than four colours can open with three tiles of one colour already in a row, because the pass that is meant to remove such lines leaves the tile as it is on those maps. Maps with four or more colours can also keep a line now and then, when the limited number of random draws runs out on an unsuitable colour. The opening board should have ready-made lines broken up on maps with few colours too, and a recolour must never complete another line. If no suitable colour is found, tiles should keep their colours.

remakeTileCannotBeMatched walks the board and asks nearTileMatched, once per direction, whether a tile sits between two neighbours of its own colour. When the answer is yes, it hands the tile to setTileColorWillNotBeMatched and moves on. Nothing comes back from that call, so the pass has no idea whether the line was really broken.

There are two ways it is not broken. The first is the test on getColorCount: when the map has fewer than 4 colours the method returns before drawing anything. The second is the end of the draw loop. After 20 unsuccessful draws, the last colour drawn is still applied, and that colour may be the tile's own or one that completes a line with its neighbours.

The first case matters more. A map with three colours is the kind most likely to deal three equal tiles in a row, and it is exactly the kind on which the pass does nothing. The comment beside the test gives the reason: there may be no colour that differs from the tile and from both neighbours it looks at. That is true, but differing from every neighbour is a stricter demand than the pass needs. Two equal tiles side by side are harmless; only three in a row are a problem.

The directions need care here. According to its summary, nearTileMatched reads Horizontal as row-1 and row+1, while setTileColorWillNotBeMatched reads Horizontal as col-1 and col+1. It looks like a slip, yet for the centre tile it works out well. The two tiles along the line already share the tile's own colour, which is excluded, so comparing with the other two covers all four neighbours. I therefore keep that axis as it is, and correct only the summary so it says that these are the neighbours across the line.

The rule I want has two levels. A candidate is rejected outright if it equals the tile's present colour or if it would give a run of three or more through the tile in either direction. Among the rest, one that also differs from both neighbours across the line is taken at once, which is what happens today. One that merely touches an equal neighbour is remembered and used only if nothing better turns up within the 20 draws.

To judge a candidate I need the length of the run it would join, so I count outward from the tile in each of the four directions, stopping at a missing cell, at a tile that cannot be matched, or at a different colour. Adding the two opposite counts and the tile itself gives the run. Looking at immediate neighbours only would not do, because a tile can complete a line as its end as well as its middle.

Take a three-colour map with colours A, B and C, and A at (3,4), (4,4) and (5,4). Let (4,3) be B, (4,5) be C, (4,2) be C and (4,6) be A. Today the colour count is 3, the method returns, and the three As stay. Under the new rule B gives a run of two with (4,3) and C gives a run of two with (4,5). Neither is ideal, both are allowed, and the tile ends as whichever of them was drawn last, so the line is gone.

Now change the row across it so that (4,2) and (4,3) are both B while (4,5) and (4,6) are both C. B would make a run of three on one side and C on the other, so no colour suits (4,4). The line can still be broken by recolouring one of its ends. For that reason the recolouring method reports whether it succeeded, and on failure the pass tries the tile on the -1 side and then the one on the +1 side, using nearTileMatched's reading of the axis. Both cells hold tiles at that point, because nearTileMatched answers false when a neighbour is missing.

The end tiles are why the run check applies to every candidate and not just to the remembered ones. For the centre tile, a colour that differs from all four neighbours cannot join any run. An end tile has a further neighbour along the line that the comparison across the line never examines. If (2,4) and (1,4) were both B, turning (3,4) into B would swap one line for another, and the run check refuses it.

On a four-colour map the outcome is the same as today whenever a draw meets the strict rule. Suppose the tile is A and its neighbours across the line are B and C, so only D is ideal. If draws are even over the four colours, which is probably the case, 20 of them miss D about 0.3 percent of the time. Today such a miss applies the last draw, A included, which keeps the line. After the change A is never applied, and B or C only if it completes nothing.

I considered listing all the values of ETileColor and choosing from those that fit, which would do away with the limit on draws. But GameManager.MakeRandomColor probably knows which colours a map may use, and picking from the enum myself could put a colour on the board that does not belong there. Staying with the random draw avoids that. The price is a small chance of missing a usable colour in 20 draws, and trying the two end tiles softens it.

One pass remains enough in nearly every case. A recolour never completes a line, so cells already visited are not spoiled by later ones, and a longer run is picked up again when the scan reaches its next middle tile. What can remain is a line where none of the three tiles finds a colour. A map with a single colour always ends there, and the tiles then keep their colours after a bounded number of draws. I prefer that to repeating the pass until the board is clean, which might never finish.

Outside this method the effects are small. The falling code calls remakeTileCannotBeMatched, whose signature does not change. setTileColorWillNotBeMatched goes from returning nothing to returning a bool, so any call that ignores the result still compiles. Drawing more often on maps with few colours also shifts the random sequence there, which would matter only if something relies on a fixed seed; I think that is unlikely, but it is worth checking.

Tests should pin down the three-colour board with a free centre, the one where only an end tile can change, and the end tile with two equal tiles beyond it. They should also cover a single-colour map that finishes with its tiles unchanged, and a four-colour board where the recoloured tile differs from all its neighbours when the draws allow it. The most useful general check is that no recolour ever leaves its tile in a run of three, whatever the colour count.

@@ -389,8 +389,9 @@
 	#endregion
 	/// <summary>
 	/// Scans every cell in column-major order. Any tile that sits between two same-coloured
-	/// neighbours, checked once per direction, is recoloured so the board does not begin with a
-	/// ready-made three-in-a-row.
+	/// neighbours, checked once per direction, has its line broken so the board does not begin with
+	/// a ready-made three-in-a-row. Recolouring never completes another line, so one pass is enough
+	/// except for lines in which no tile finds a suitable colour.
 	/// </summary>
 	private void remakeTileCannotBeMatched()
 	{
@@ -404,15 +405,38 @@
 				Tile tile = tileTable[hashKey];
 				if (nearTileMatched(tile, EMovingDirection.Horizontal))
 				{
-					setTileColorWillNotBeMatched(tile, EMovingDirection.Horizontal);
+					breakReadyMadeLine(tile, EMovingDirection.Horizontal);
 				}
 				if (nearTileMatched(tile, EMovingDirection.Vertical))
 				{
-					setTileColorWillNotBeMatched(tile, EMovingDirection.Vertical);
+					breakReadyMadeLine(tile, EMovingDirection.Vertical);
 				}
 			}
 		}
 		printTileStatus("REMAKE_CANNOT_BE_MATCHED");
+	}
+	/// <summary>
+	/// Breaks the line that nearTileMatched found around _t along _d. _t itself is recoloured
+	/// first; when no colour suits it, the two tiles beside it are tried in turn. If all three
+	/// fail, the line stays as it is.
+	/// </summary>
+	private void breakReadyMadeLine(Tile _t, EMovingDirection _d)
+	{
+		if (setTileColorWillNotBeMatched(_t, _d))
+		{
+			return;
+		}
+		// Same axis as nearTileMatched, which has already found a tile in both cells.
+		int rowStep = (_d == EMovingDirection.Horizontal) ? 1 : 0;
+		int colStep = (_d == EMovingDirection.Vertical) ? 1 : 0;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			string hashKey = makeHashKey(_t.getRow() + rowStep * side, _t.getCol() + colStep * side);
+			if (setTileColorWillNotBeMatched(tileTable[hashKey], _d))
+			{
+				return;
+			}
+		}
 	}
 	/// <summary>
 	/// Returns true when _t and both of its neighbours can be matched and all three share a colour.
@@ -468,10 +492,11 @@
 		return false;
 	}
 	/// <summary>
-	/// Picks a colour for _t that differs from its own colour and from both neighbours. For
-	/// Horizontal the neighbours are col-1 and col+1; for Vertical they are row-1 and row+1.
-	/// </summary>
-	private void setTileColorWillNotBeMatched(Tile _t, EMovingDirection _d)
+	/// Gives _t a new colour that completes no line, preferring one that also differs from both
+	/// neighbours across the matched line. For Horizontal those are col-1 and col+1; for Vertical
+	/// they are row-1 and row+1. Returns false, leaving _t unchanged, when no such colour is drawn.
+	/// </summary>
+	private bool setTileColorWillNotBeMatched(Tile _t, EMovingDirection _d)
 	{
 		int yIndex = 0;
 		if (_d == EMovingDirection.Vertical)
@@ -495,22 +520,17 @@
 		{
 			t2 = tileTable[key2];
 		}
-		int maxColorCount = GameManager.mapData.getColorCount();
-		// With fewer than 4 colours there may be no colour that avoids all three, so the tile is
-		// left unchanged.
-		if (maxColorCount < 4)
-		{
-			return;
-		}
-		ETileColor newColor = ETileColor.CountOf_ETileColor;
-		// At most 20 draws are made. If none succeeds, the last colour drawn is still applied.
+		ETileColor settledColor = ETileColor.CountOf_ETileColor;
+		// At most 20 draws are made. A colour that completes no line is remembered, and the loop
+		// ends early once one also differs from both neighbours.
 		for (int i = 0; i < 20; i++)
 		{
-			newColor = GameManager.Instance.MakeRandomColor();
-			if (newColor == _t.getTileColor())
+			ETileColor newColor = GameManager.Instance.MakeRandomColor();
+			if (newColor == _t.getTileColor() || lineWouldBeMade(_t, newColor))
 			{
 				continue;
 			}
+			settledColor = newColor;
 			if (t1 != null && newColor == t1.getTileColor())
 			{
 				continue;
@@ -521,7 +541,43 @@
 			}
 			break;
 		}
-		_t.SetTileColor(newColor);
+		if (settledColor == ETileColor.CountOf_ETileColor)
+		{
+			return false;
+		}
+		_t.SetTileColor(settledColor);
+		return true;
+	}
+	/// <summary>
+	/// True when _t, coloured _color, would belong to a run of three or more in either direction.
+	/// </summary>
+	private bool lineWouldBeMade(Tile _t, ETileColor _color)
+	{
+		int rowRun = 1 + sameColorCountToward(_t, -1, 0, _color) + sameColorCountToward(_t, 1, 0, _color);
+		int colRun = 1 + sameColorCountToward(_t, 0, -1, _color) + sameColorCountToward(_t, 0, 1, _color);
+		return rowRun >= 3 || colRun >= 3;
+	}
+	/// <summary>
+	/// Counts the matchable tiles of _color that follow _t without a gap in the given direction.
+	/// _t itself is not counted.
+	/// </summary>
+	private int sameColorCountToward(Tile _t, int _rowStep, int _colStep, ETileColor _color)
+	{
+		int count = 0;
+		int row = _t.getRow() + _rowStep;
+		int col = _t.getCol() + _colStep;
+		while (tileTable.ContainsKey(makeHashKey(row, col)))
+		{
+			Tile nearTile = tileTable[makeHashKey(row, col)];
+			if (!nearTile.IsTileCanBeMatched || nearTile.getTileColor() != _color)
+			{
+				break;
+			}
+			count++;
+			row += _rowStep;
+			col += _colStep;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Builds per-row minimum and maximum columns and per-column minimum and maximum rows. It
